The lung surgery tests mostly check the scene after a stage has finished, and they say little about the state in between. The full run never confirms that all four pores were counted, that the laser sound stopped, or that scene 6 was still loaded before Next_Button was clicked. Nothing checks the scene right after the bacteria cleaner, before any laser work. The laser test only looks at the first two indications. The tube test never re-checks pores it already filled or pores it has not reached yet. Each stage should be pinned to the state it hands to the next one.

The file plays scene 6 from fragments: ToLaser runs up to the bacteria cleaner, Laser sweeps the four pores, Tube fills one pore per run, and ToEnd closes and bandages. There are three tests. The full-level test checks only three things after ToEnd: Winning_Sound is playing, Next_Button is at (2.64, 2.99, 0), and clicking it loads level 8. The laser test checks pore, the first two indications, the laser sound and the Drag3 removal. The tube test loops over k from 1 to 4 and checks cream k, cream k+1 and pore k.

All of these checks look at the stage that has just run. None of them looks back at earlier stages, and none looks at the starting state. Suppose a change to Scene6 made the bacteria cleaner start the laser sound, or count a pore by itself. Only the extra count would make a test fail, and then only the laser test's pore check. The laser test would still see pore equal to 1 after two drags only if the cleaner had counted nothing, but it would not show where an extra count came from. In the same way, if a tube drag hid a pore beyond the current one, the tube test would not notice. It only looks at pore k, and at cream k+1, which is not the pore sprite.

The first addition is a test that runs only ToLaser and checks the state the laser stage receives. scene.pore should be 0. Laser_Sound should not be playing. The laser should still carry its Drag3, which the laser test already expects to become null after four pores. Winning_Sound should be silent. Pore1_Indication should be fully shown. All four creams should be at alpha 0, and all four pores should be above 0. These follow from the existing tests. After the first pore, Pore1_Indication goes to 0 and Pore2_Indication shows at 1. The tube test expects cream k+1 at 0 until its turn and pore k at or below 0 only once it is filled.

For the full run I add checks just before Next_Button is clicked. Scene6's pore should be 4 and the laser sound stopped, which is what the laser test asserts after its fourth pore. Application.loadedLevel should still be 6. The last check matters. The assertion that it becomes 8 only means something if the click caused the load. A scene that jumped straight to 8 at the end of ToEnd would pass the current test. For example, under the present lines a run that reached level 8 during the bandage wait would still pass. Under the new lines it fails at Assert.Equal(6, ...).

The laser test currently stops at Pore1_Indication being 0 and Pore2_Indication being 1. After the other three drags it checks pore, the sound and Drag3, but no indication. I add a loop at the end that expects all four Pore k_Indication sprites at alpha 0. Once every pore has been lased, none should still be flagged. Before this, an indication could stay shown forever without any test noticing.

In the tube loop, after pore k has faded, I check the other pores. Every j below k should still be at or below 0, so a filled pore never comes back. Every j above k should still be above 0, so a tube drag does not hide a pore before its cream arrives. Take k = 2. Today the loop checks cream 2 at 1, cream 3 at 0, then cream 2 below 0 and pore 2 at or below 0. With the new loop it also requires pore 1 at or below 0 and pores 3 and 4 above 0. At k = 4 nothing is above, so the loop requires pores 1 to 3 to stay gone. The existing checks for k remain unchanged.

Because of the new checks, the expression Play.Get<tk2dSprite>(name).color.a now appears many times. I add a small static helper in the class, Alpha, that returns it, and I rewrite the existing sprite checks to use it. The existing comparisons stay the same: equal to 1f, equal to 0f, below 0, at or below 0. No check is loosened. The helper calls only Play.Get<tk2dSprite>, exactly as the file already does, so nothing new is needed from outside. I considered a separate fragment constant for the post-cleaner state instead of a new test. But ToLaser already ends exactly where the new test needs to stop, so splitting it would only add names.

One alternative is to cover the skipped cases with new behaviour tests, such as using the tube before the laser or the laser before the cleaner. Those depend on Scene6 rules that the current assertions never reveal, so I would be guessing what the scene does. The checks I am adding follow from states the file already asserts at neighbouring moments, so they test the ordering without inventing rules.

The new test uses the same Play.From(0) start and Object.FindObjectOfType<Scene6>() lookup as the laser test. The full-level test fetches Scene6 the same way after ToEnd, while the level is still 6, so the object should still exist. Drag3 on the laser is checked with Assert.NotNull. This mirrors the Assert.Null in the laser test, so together they show that the component is removed during the laser stage.

Last, the file's header comment describes the fragments and how they join. I extend it with one sentence saying the tests also check what each stage leaves behind, so the comment matches the new test and the added checks.

@@ -2,7 +2,8 @@
  * Plays the lung surgery scene, reached by "load 6" from scene 0, through fragments that each
  * cover one stage. ToLaser runs up to the bacteria cleaner, Laser sweeps the four pores, each Tube
  * run fills one pore, and ToEnd closes and bandages. Joined in that order they play the whole
- * level.
+ * level. Besides the end result, the tests check what each stage leaves behind for the next one:
+ * nothing counted before the laser, every indication cleared after it, filled pores staying gone.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,15 @@
 	/// </summary>
 	const string Tube = "drag Tube 1.24 0.59\nwait 2.5\n";
 
+	/// <summary>
+	/// The alpha of the named tk2dSprite, which is how the scene shows and hides pores,
+	/// indications and creams.
+	/// </summary>
+	static float Alpha(string name)
+	{
+		return Play.Get<tk2dSprite>(name).color.a;
+	}
+
 	// Four presses close the chest; needle, second liquid and cotton, bandage.
 	const string ToEnd = "wait 0.5\n" + Presses + "drag Needle -0.24 0.92\nwait 1.5\ndrag Liquid2 -0.09 -0.07\nwait 5\n"
 		+ "press Cotton2\nmove -0.16 -0.32\nmove 0.3 0\nmove -0.6 -0.6\nmove 0.3 0\nmove -0.6 -0.6\nmove 0.3 0\nrelease\nwait 2\n"
@@ -44,9 +54,34 @@
 		Play.From(0);
 		Play.Run(ToLaser + Laser + Tube + Tube + Tube + Tube + ToEnd);
 		Assert.True(Play.Get<AudioSource>("Winning_Sound").isPlaying);
+		// All four pores were counted, the laser is silent and the scene has not moved on by itself.
+		Assert.Equal(4, Object.FindObjectOfType<Scene6>().pore);
+		Assert.False(Play.Get<AudioSource>("Laser_Sound").isPlaying);
+		Assert.Equal(6, Application.loadedLevel);
 		Assert.Equal(new Vector3(2.64f, 2.99f, 0f), Play.At("Next_Button"));
 		Play.Run("click Next_Button\nwait 0.5");
 		Assert.Equal(8, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void NothingIsCountedOrFilledBeforeTheLaser()
+	{
+		Play.From(0);
+		Play.Run(ToLaser);
+		// The bacteria cleaner hands over an untouched lung: no pore counted, laser silent and
+		// still draggable, no win yet.
+		Scene6 scene = Object.FindObjectOfType<Scene6>();
+		Assert.Equal(0, scene.pore);
+		Assert.False(Play.Get<AudioSource>("Laser_Sound").isPlaying);
+		Assert.NotNull(Play.Get<Drag3>("Laser"));
+		Assert.False(Play.Get<AudioSource>("Winning_Sound").isPlaying);
+		// The first pore is flagged, and every pore is in view with no cream on it.
+		Assert.Equal(1f, Alpha("Pore1_Indication"));
+		for (int k = 1; k <= 4; k++)
+		{
+			Assert.Equal(0f, Alpha("Pore" + k + "_Cream"));
+			Assert.True(Alpha("Pore" + k) > 0);
+		}
 	}
 
 	[Fact]
@@ -57,8 +92,8 @@
 		Play.Run(ToLaser + "drag Laser 0.52 2.5\nwait 0.2\ndrag Laser 0.52 2.5\nwait 0.2");
 		Scene6 scene = Object.FindObjectOfType<Scene6>();
 		Assert.Equal(1, scene.pore);
-		Assert.Equal(0f, Play.Get<tk2dSprite>("Pore1_Indication").color.a);
-		Assert.Equal(1f, Play.Get<tk2dSprite>("Pore2_Indication").color.a);
+		Assert.Equal(0f, Alpha("Pore1_Indication"));
+		Assert.Equal(1f, Alpha("Pore2_Indication"));
 		Assert.True(Play.Get<AudioSource>("Laser_Sound").isPlaying);
 
 		// The other three pores bring pore to 4, which stops the laser sound and removes the
@@ -67,6 +102,9 @@
 		Assert.Equal(4, scene.pore);
 		Assert.False(Play.Get<AudioSource>("Laser_Sound").isPlaying);
 		Assert.Null(Play.Get<Drag3>("Laser"));
+		// No pore is flagged any more once all four have been lased.
+		for (int k = 1; k <= 4; k++)
+			Assert.Equal(0f, Alpha("Pore" + k + "_Indication"));
 	}
 
 	[Fact]
@@ -78,12 +116,18 @@
 		{
 			// After 0.6 s the k-th cream is shown and the next one is not yet shown.
 			Play.Run("drag Tube 1.24 0.59\nwait 0.6");
-			Assert.Equal(1f, Play.Get<tk2dSprite>("Pore" + k + "_Cream").color.a);
-			if (k < 4) Assert.Equal(0f, Play.Get<tk2dSprite>("Pore" + (k + 1) + "_Cream").color.a);
+			Assert.Equal(1f, Alpha("Pore" + k + "_Cream"));
+			if (k < 4) Assert.Equal(0f, Alpha("Pore" + (k + 1) + "_Cream"));
 			Play.Run("wait 2");
 			// Two seconds later that cream has faded below alpha 0 and its pore is gone from view.
-			Assert.True(Play.Get<tk2dSprite>("Pore" + k + "_Cream").color.a < 0);
-			Assert.True(Play.Get<tk2dSprite>("Pore" + k).color.a <= 0);
+			Assert.True(Alpha("Pore" + k + "_Cream") < 0);
+			Assert.True(Alpha("Pore" + k) <= 0);
+			// Pores already filled stay gone, and pores not yet reached are still in view.
+			for (int j = 1; j <= 4; j++)
+			{
+				if (j < k) Assert.True(Alpha("Pore" + j) <= 0);
+				if (j > k) Assert.True(Alpha("Pore" + j) > 0);
+			}
 		}
 		// After the fourth pore the animation button is enabled again with anim_btn1 as its
 		// action.
